A music fade-in keeps running after the track has been stopped or replaced. For example, starting a track with a fade and then switching to another track, or stopping music, before the fade ends leaves the old fade still raising the volume. The new track dips and then swells, and a fading stop fights the rise. Only the most recent music change should control the volume.

Both music coroutines drive `m_bgmAudioSource.volume` one frame at a time. `_StopMusic` already has a guard for being superseded: after each yield it checks whether `m_bgmClipName` is non-empty again and gives up if so. `_playMusic` has no guard at all. Its loop keeps lerping the volume from 0 toward 1 until `curFadeTime` reaches `fadeTime`, whatever has happened to the audio source meanwhile. Any later `PlayMusic` or `StopMusic` call that lands during a fade-in therefore shares the volume with a coroutine that should already be finished.

Take `PlayMusic("A", 2)` followed half a second later by `PlayMusic("B", 0)`. Under the present code, the immediate `_StopMusic(0)` stops A. Then `_playMusic` for B sets the volume to 1 and plays. On the next frame A's leftover loop writes about 0.25 and climbs back to 1 over the remaining 1.5 seconds, so B audibly dips and swells. Now take `PlayMusic("A", 2)` followed by `StopMusic(1)` at 0.5 seconds. The stop lerps down from roughly 0.25 while the fade-in lerps up, and whichever coroutine runs later in the frame wins. The result flickers until the stop calls `Stop()`. After that, the fade-in keeps writing to a silent source until 2 seconds have passed. With the change, A's fade-in ends on its first frame after either call. B stays at 1, and the stop fades down cleanly from where it began.

One idea is to reuse the name check and compare `m_bgmClipName` with the coroutine's own `audioClipName`. That fails when the same track is stopped and started again during a fade. The name matches again, so the old fade-in would survive next to the new one. Instead I give every music change a serial number. A counter field increments each time either coroutine starts, and each coroutine remembers its own value. After every yield, a coroutine stops touching the volume if the counter has moved on. I apply the same check in `_StopMusic` in place of the name test. Any later start, whether a play or another stop, should take over from a fading stop, and every `_playMusic` start also bumps the counter, so the old case is still covered. The comment in `_StopMusic` about why the name is cleared then needs updating, because the loop no longer reads the name.

Edge cases: `PlayMusic` on an existing track starts `_StopMusic(0)` and then `_playMusic`, which bumps the counter twice. The zero-length stop has no loop, so it runs to completion before `_playMusic` starts, exactly as today. A zero-length `_playMusic` never reaches the loop and is unaffected. The last frame of an uninterrupted fade-in still sets full volume, because the check comes after the write and the yield. `m_bgmClipName` handling and the public signatures stay as they are.

A test should step frames by hand. It should start a two-second fade-in, replace it with a zero-fade track after a few frames, and assert that the volume stays at 1 on every later frame. A second case should start a fade-in, begin a fading stop, and assert that the volume only decreases until the source stops.

@@ -20,6 +20,8 @@
 	Transform m_sfxPoolTransform;
 
 	string m_bgmClipName = string.Empty;
+	// Bumped whenever a music coroutine starts, so an older fade can tell it has been superseded.
+	int m_bgmFadeSerial = 0;
 
 	Dictionary<string, SFXPlayer> m_sfxPoolList = new Dictionary<string, SFXPlayer>();
 	Dictionary<string, SFXPlayer> m_tempList = new Dictionary<string, SFXPlayer>();
@@ -200,9 +202,9 @@
 
 	IEnumerator _StopMusic(float fadeTime)
 	{
-		// Cleared before the fade so PlayMusic accepts the same name again and the check in the
-		// loop can detect a newly started track.
+		// Cleared before the fade so PlayMusic accepts the same name again.
 		m_bgmClipName = string.Empty;
+		int fadeSerial = ++m_bgmFadeSerial;
 
 		float curFadeTime = 0;
 		if(fadeTime > 0)
@@ -215,8 +217,8 @@
 
 				yield return true;
 
-				// A track started during the fade is left playing.
-				if(!string.IsNullOrEmpty(m_bgmClipName))
+				// A track or another stop started during the fade takes over the volume.
+				if(fadeSerial != m_bgmFadeSerial)
 					yield break;
 			}
 		}
@@ -231,6 +233,7 @@
 	{
 		AudioClip audioClip = Resources.Load<AudioClip>("BGM/"+audioClipName);
 		m_bgmClipName = audioClipName;
+		int fadeSerial = ++m_bgmFadeSerial;
 
 		m_bgmAudioSource.clip = audioClip;
 
@@ -247,6 +250,10 @@
 				// fadeTime, sets full volume.
 				m_bgmAudioSource.volume = Mathf.Lerp (0.0f, 1.0f, curFadeTime / fadeTime);
 				yield return true;
+
+				// A stop or another track started during the fade takes over the volume.
+				if(fadeSerial != m_bgmFadeSerial)
+					yield break;
 			}
 		}
 		else
